Two kinds of prize in the prize box, consumables and car boosters, can stand for a group, and each spells out for itself how its card gets the group mark. The rule is explained only beside consumables, so the two can drift apart unnoticed. Keep the marking rule and its explanation in one place, with the cards and the public methods staying as they are for callers.

ShowConsumable and ShowCarBooster do the same two things: make a small item card and initialise it, then set groupGO active according to boostersOrConsumables. The only real difference is the card type and what its Init receives. The sentence saying what a grouped prize is sits above ShowConsumable alone, although it speaks of boosters too. Someone reading ShowCarBooster gets no explanation of the flag, and someone changing how a group is marked has to remember the second copy.

I want one private helper that makes a card which may stand for a group, sets the mark and returns the card, so that each public method only supplies its own Init arguments. The explanation moves onto that helper, where it covers both kinds of prize. CreateItem already returns the typed card for chaining, so the helper can take the same generic constraint and the call sites keep the shape they have now.

The tempting alternative is an optional grouped parameter on CreateItem itself. I don't want that, because ShowFunds also goes through CreateItem and does not touch groupGO today. With a default of false, showing funds would start switching the mark off as a side effect. That would probably be harmless if the card is reset between prizes, but it is a change in behaviour that a tidy-up has no business making. A tiny method that only wraps the SetActive call would not help either: both callers would still have to remember it.

One detail does shift. At present the mark is set after Init returns; with the helper it is set just after the card is created and before Init runs. Both happen in the same call, so the finished card is the same. The difference could only show if Init threw, or if an item's Init looked at the group mark. The latter is unlikely, since groupGO is a private field here, though the two Init methods are worth a quick check. The public signatures stay as they are, including the boostersOrConsumables name, so BoxRewardController, which fetches this component from its prize card, needs no change.

Take ShowCarBooster with an amount of 3 and boostersOrConsumables true: now it creates the booster card, calls Init with 3 and false, and activates groupGO. Afterwards it creates the same card, activates groupGO, and calls Init with the same 3 and false. With the flag false, groupGO ends up inactive both ways, even if it was active beforehand, because the helper passes the flag straight to SetActive instead of only switching the mark on. A test should pin exactly that for both methods: true leaves the mark on, a following call with false turns it off, and a card of the right type sits under the item parent each time.

@@ -53,13 +53,10 @@
         CreateItem<ItemSmallFundsSubcontroller>().Init(amount);
     }
 
-    /// <summary>
-    /// A grouped prize (the box's boosters or consumables taken together) is marked as a group.
-    /// </summary>
     public void ShowConsumable(PrizeConsumable prizeConsumable, bool boostersOrConsumables)
     {
-        CreateItem<ItemSmallConsumableSubcontroller>().Init(prizeConsumable.Consumable, prizeConsumable.Amount, false);
-        groupGO.SetActive(boostersOrConsumables);
+        CreateGroupableItem<ItemSmallConsumableSubcontroller>(boostersOrConsumables)
+            .Init(prizeConsumable.Consumable, prizeConsumable.Amount, false);
     }
 
     public void ShowWildCard(WildCardType type)
@@ -96,8 +93,8 @@
 
     public void ShowCarBooster(PrizeCarBooster prizeCarBooster, int amount, bool boostersOrConsumables)
     {
-        CreateItem<ItemSmallCarBoosterSubcontroller>().Init(prizeCarBooster.CarBooster, amount, false);
-        groupGO.SetActive(boostersOrConsumables);
+        CreateGroupableItem<ItemSmallCarBoosterSubcontroller>(boostersOrConsumables)
+            .Init(prizeCarBooster.CarBooster, amount, false);
     }
 
     public void ShowCar(PrizeCar prizeCar)
@@ -107,6 +104,17 @@
         carRankLabel.text = prizeCar.PotentialRank.ToString();
     }
 
+    /// <summary>
+    /// Makes the card of a prize that may stand for a group. A grouped prize (the box's boosters
+    /// or consumables taken together) is marked as a group; any other has the mark taken off.
+    /// </summary>
+    private T CreateGroupableItem<T>(bool grouped) where T : AbstractItemSubcontroller
+    {
+        var card = CreateItem<T>();
+        groupGO.SetActive(grouped);
+        return card;
+    }
+
     private T CreateItem<T>() where T : AbstractItemSubcontroller
     {
         itemParentGO.SetActive(true);
